A bullet does the same damage at any range: the amount given when it is fired is what it reports on every later query, however far it has flown. Close-range weapons therefore can't be made weaker at a distance without handling that outside the bullet. Let whoever fires a bullet optionally choose a distance up to which it keeps full damage, a distance from which it does only a chosen minimum, and have the damage drop evenly in between. Bullets fired the way they are today must keep their constant damage, so current weapon balance does not shift.

The present bullet stores one number, iDamage, when it is built, and GetDamage hands that number back unchanged. Nothing in the class remembers where the shot began, so there is no basis for a result that depends on range. A bullet built with 20 damage answers 20 at the muzzle, 20 at a distance of 18 and 20 at a distance of 100. That flatness is the gap I want to close, as an option rather than as a new rule for every shot.

The shotgun and the machinegun both create bullets with a speed of 100 and pass in their own damage. With identical projectiles, those weapons can differ in how much damage a bullet does, but not in how that damage holds up over range. The bullet is the right home for this: it knows its own position, and it already owns the damage figure. Leaving it to each weapon would not work well, because a weapon only acts at the moment of firing and cannot know how far the shot will go before it hits.

I considered lowering iDamage a little each frame as the bullet flies. That would need an update hook, would tie the outcome to how frames are stepped, and would lose the original figure along the way. Working the damage out from distance when somebody asks for it avoids all three. The stored damage stays as it was given, and the only new state is the firing point and three settings that never change after construction.

The firing point comes from fX and fY, the same coordinates that the constructor hands to the base class. I take them directly instead of reading X and Y back after the base constructor has run, so the origin does not depend on how the base stores its position. The current position has to come from X and Y, since that is what moves. The distance is the straight line between the two points, which equals the path length for a bullet that keeps one direction.

For callers, I keep the seven-argument constructor exactly as it is and give the longer form to those who want falloff. The short form forwards to the long one and passes its own damage as the minimum. In GetDamage, a minimum that is not below iDamage means there is nothing to reduce, so the method returns iDamage at once. That makes a separate on/off flag unnecessary, and existing shots never even reach the distance calculation.

The same comparison settles a badly chosen minimum. If someone asks for 20 damage with a minimum of 30, the bullet does not grow stronger as it flies; it simply behaves as if it had no falloff. I prefer that to throwing from a constructor that runs in the middle of play, and the parameter description says that a minimum at or above the damage turns falloff off.

Take a bullet with 20 damage, a falloff start of 10, a falloff end of 30 and a minimum of 5. At a distance of 10 or less it still reports 20. At 18 it has covered 8 of the 20 units between the two limits, a share of 0.4, and moving 0.4 of the way from 20 to 5 gives 14. At 30 and everywhere beyond, it reports 5. Built through the short constructor, the same bullet reports 20 at all of those distances, just as it does now.

The order of the checks also covers awkward limits. The interpolation is only reached when the distance is greater than the start and smaller than the end, so the end must lie beyond the start and the divisor cannot be zero. If both limits are equal, say 10 and 10, the result is a clean step: full damage up to and including 10, the minimum after that. If the end is below the start, full damage still holds up to the start and the minimum applies past it.

GetDamage returns an int, so the interpolated value has to become a whole number. A plain cast would always cut downwards and make the drop slightly steeper than asked for, so I round to the nearest whole number. A value exactly halfway goes to the even neighbour, which is the default of Math.Round and harmless here. Since the interpolated value lies between two whole numbers, rounding cannot push it below the minimum or above the full damage.

Precision has one limit worth knowing. The comment on line checks says that a bullet can move further in one frame than its own size, so a hit may be detected while the bullet's position is somewhat off the actual point of contact. The damage follows the bullet's position at the moment of the query, so it can be off by up to about a frame of travel. For a gradual drop that is acceptable, and an exact contact point would need support from the collision code.

There is one visible consequence for code that reads the figure: for a bullet with falloff, GetDamage can give different answers at different times. The player's hit handling probably asks for it when the hit is reported, which is the right moment, but that still has to be checked. Since iDamage is private, other classes cannot bypass the method. The descriptions of the class and of GetDamage need to mention range as well, or they would mislead the next reader.

A test should pin down the short constructor first: move such a bullet far away and expect the original damage. Then, with falloff, it should check a point before the start, both limits themselves, one point between them such as the 14 above, and a point well past the end. Further cases for equal limits and for a minimum above the damage would protect the check order. A diagonal shot, for example 3 across and 4 up counting as 5, would confirm that both axes contribute.

@@ -12,11 +12,22 @@
 namespace Kill2Kill_Linedup.GameObjects.Projectiles
 {
     /// <summary>
-    /// Normal bullet
+    /// Normal bullet. Does the same damage at any range, unless it is created with a damage
+    /// falloff, in which case it gets weaker the further it has flown.
     /// </summary>
     public class Bullet : Projectile
     {
         private int iDamage;
+
+        // Damage falloff: full damage up to fFalloffStart, iMinDamage from fFalloffEnd on.
+        // The bullet has no falloff if iMinDamage is not below iDamage.
+        private int iMinDamage;
+        private float fFalloffStart;
+        private float fFalloffEnd;
+
+        // where the bullet was fired from
+        private float fSpawnX;
+        private float fSpawnY;
 
         /// <summary>
         /// Constructor for a bullet
@@ -29,20 +40,50 @@
         /// <param name="a_iOwner"></param>
         /// <param name="a_iDamage"></param>
         public Bullet(scrGame AObjScrGame, float fX, float fY, float a_fVelocity, float a_fDirection, int a_iOwner, int a_iDamage)
+            : this(AObjScrGame, fX, fY, a_fVelocity, a_fDirection, a_iOwner, a_iDamage, 0f, 0f, a_iDamage)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a bullet that loses damage over distance
+        /// </summary>
+        /// <param name="AObjScrGame"></param>
+        /// <param name="fX"></param>
+        /// <param name="fY"></param>
+        /// <param name="a_fVelocity"></param>
+        /// <param name="a_fDirection"></param>
+        /// <param name="a_iOwner"></param>
+        /// <param name="a_iDamage">damage up to the start of the falloff</param>
+        /// <param name="a_fFalloffStart">distance up to which the bullet does full damage</param>
+        /// <param name="a_fFalloffEnd">distance from which the bullet does minimum damage</param>
+        /// <param name="a_iMinDamage">minimum damage; at or above a_iDamage there is no falloff</param>
+        public Bullet(scrGame AObjScrGame, float fX, float fY, float a_fVelocity, float a_fDirection, int a_iOwner, int a_iDamage,
+            float a_fFalloffStart, float a_fFalloffEnd, int a_iMinDamage)
             : base(AObjScrGame, fX, fY, 0.05f, 0.05f, Info.objContent.texBullet, false, a_fVelocity, a_fDirection, a_iOwner)
         {
-            NewBullet(a_iDamage);
+            NewBullet(fX, fY, a_iDamage, a_fFalloffStart, a_fFalloffEnd, a_iMinDamage);
         }
 
         /// <summary>
         /// Creates a new bullet
         /// </summary>
+        /// <param name="a_fSpawnX"></param>
+        /// <param name="a_fSpawnY"></param>
         /// <param name="a_iDamage"></param>
-        private void NewBullet(int a_iDamage)
+        /// <param name="a_fFalloffStart"></param>
+        /// <param name="a_fFalloffEnd"></param>
+        /// <param name="a_iMinDamage"></param>
+        private void NewBullet(float a_fSpawnX, float a_fSpawnY, int a_iDamage,
+            float a_fFalloffStart, float a_fFalloffEnd, int a_iMinDamage)
         {
             // Moves the collision box half of the 0.05 scale down from the sprite's centre.
             SetBBoxOffset(new Vector3(0f, -0.025f, 0f)); // collision with bullets kinda sucks
             iDamage = a_iDamage;
+            iMinDamage = a_iMinDamage;
+            fFalloffStart = a_fFalloffStart;
+            fFalloffEnd = a_fFalloffEnd;
+            fSpawnX = a_fSpawnX;
+            fSpawnY = a_fSpawnY;
 
             // A bullet can move further in one frame than its own small size, so ray checks along
             // its path keep it from passing through thin walls.
@@ -52,6 +93,17 @@
             // Matches the sprite to the flight angle, converted from degrees to radians just as
             // UpdateVelocityToDirection does.
             RotationZ = (float)(fDirection * (System.Math.PI / 180f)); // directs the bullet to the correct direction
+        }
+
+        /// <summary>
+        /// Straight distance between the firing point and the current position
+        /// </summary>
+        /// <returns>distance flown so far</returns>
+        private float GetDistanceFlown()
+        {
+            float fDeltaX = X - fSpawnX;
+            float fDeltaY = Y - fSpawnY;
+            return (float)System.Math.Sqrt(fDeltaX * fDeltaX + fDeltaY * fDeltaY);
         }
 
         /// <summary>
@@ -97,12 +149,24 @@
         #region Accessors
 
         /// <summary>
-        /// DAMAGE STATISTIC
+        /// DAMAGE STATISTIC, lowered by the distance flown if the bullet has a falloff
         /// </summary>
-        /// <returns>amount of damage</returns>
+        /// <returns>amount of damage at the current position</returns>
         public int GetDamage()
         {
-            return iDamage;
+            // no falloff
+            if (iMinDamage >= iDamage)
+                return iDamage;
+
+            float fDistance = GetDistanceFlown();
+            if (fDistance <= fFalloffStart)
+                return iDamage;
+            if (fDistance >= fFalloffEnd)
+                return iMinDamage;
+
+            // The end lies beyond the start here, so this never divides by zero.
+            float fAmount = (fDistance - fFalloffStart) / (fFalloffEnd - fFalloffStart);
+            return (int)System.Math.Round(MathHelper.Lerp(iDamage, iMinDamage, fAmount));
         }
 
         #endregion
